The store screen's external link button only goes through the parental gate on iPhone. On every other platform, including the Unity Editor, a tap opens the link at once, and a scene has no way to ask for anything else. We would like to choose, per button in the Inspector, further platforms that use the gate, so that an Android build can offer it and the flow can be tried in the Editor. A platform chosen this way should behave as iPhone does, including not logging the "external_link" tap. iPhone always keeps the gate, and untouched buttons behave as today.

The decision about the parental gate sits in the tap subscription as a single comparison: if the running platform equals RuntimePlatform.IPhonePlayer, the link action is handed to OpenParentalGate, and otherwise the tap is logged and the link opens at once. The platform is therefore the only input. Nothing on the component lets a scene author say that a particular button should use the gate on Android too, and the class has no serialized setting at all near its one throttle constant. It also means the gated path cannot be reached in the Editor, where the platform is a value such as OSXEditor or WindowsEditor.

What I want is an additive setting: a list of platforms that use the gate on top of iPhone. I make it a serialized RuntimePlatform array, because that is the very type the existing comparison uses and the Inspector can already draw it as a list of enum values. A plain boolean meaning "everywhere" would be shorter, but it would tie the Editor and Android together, and someone who only wants to try the flow in the Editor would change the Android build as well. Hardcoding Android next to iPhone would change every existing button without anybody choosing it.

iPhone stays a separate check instead of becoming a default entry in the array. If it were an entry, clearing the list in the Inspector would silently turn the gate off there, and that is not a choice this option should offer. With the explicit check first, the list can only widen the set of gated platforms. Putting IPhonePlayer in the list is redundant but harmless. I move the decision into a small private method that takes the platform as an argument, so the subscription keeps reading as one question and the rule about iPhone has a place for its comment.

Take Android as an example. Under the present condition, Android compared with IPhonePlayer is false, so the tap takes the direct path. With the new method and an empty list, IndexOf returns -1, the result is false, and the path is the same. With a list holding only Android, IndexOf returns 0, the result is true, and the gate opens. For IPhonePlayer the answer is true in both versions, whatever the list holds. With that same list, WindowsEditor still gives -1 and opens the link directly.

The default matters for scenes and prefabs that already contain this button. They have no saved value for the new field, so Unity keeps the initializer, which is an empty array, and those buttons carry on unchanged. The initializer also covers a component added from code, where the array would otherwise be null when IndexOf is called. The platform is read on each tap, as it is now, so there is no extra state to keep in step.

One consequence should be stated openly. The gated branch does not log the "external_link" tap, and a platform added to the list takes that branch unmodified, so its taps stop producing that event. I keep it this way because a listed platform is meant to behave exactly as iPhone does, and OpenParentalGate receives the pavilion and scene names, probably for its own analytics; that still has to be checked before anyone compares tap counts across platforms. The comment above the branch currently speaks of iPhone alone, and the file header mentions only the platform, so both need to describe the new rule.

A test should pin down the decision more than the streams: iPhone needs the gate with an empty list and with a list naming only Android, Android needs it only when listed, and an unlisted platform never does. Listing the current Editor platform on a button and tapping it in play mode is a sensible manual check that the gate opens and that the link waits for the first callback.

@@ -2,7 +2,8 @@
  * Store screen button that opens an external link through the presenter. Start runs base.Start and
  * registers the event-activation handler before subscribing. Pointer presses pass a one-second
  * throttle and then wait for the first TapAsObservable value, with sound turned off. What happens
- * after that depends on the platform the app is running on.
+ * after that depends on the platform the app is running on: iPhone always goes through the parental
+ * gate, and further platforms can be made to do so per button in the Inspector.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Common.FirebaseAnalytics.Utility;
@@ -22,6 +23,12 @@
     {
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
+        // Platforms that go through the parental gate in addition to iPhone, which always does.
+        // Empty by default, so that a button without this setting opens the link directly elsewhere.
+        [SerializeField]
+        [Tooltip("Platforms that use the parental gate in addition to iPhone.")]
+        private RuntimePlatform[] additionalParentalGatePlatforms = new RuntimePlatform[0];
+
         // 初期化処理は以下で記述
         // Startメソッドは継承の都合上override不可
         // 派生先クラスを作ったら呼び出し順管理表に追記
@@ -32,6 +39,18 @@
             StartObservingPointerDown();
         }
 
+        // iPhone is checked on its own so that the Inspector setting can only add platforms
+        // and never take the gate away there.
+        private bool RequiresParentalGate(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(additionalParentalGatePlatforms, platform) >= 0;
+        }
+
         private void StartObservingPointerDown()
         {
             this.OnPointerDownAsObservable()
@@ -39,11 +58,11 @@
                 .SelectMany(_ => this.TapAsObservable(handleEventActivation: true, withSound: false).Take(1))
                 .Subscribe(_ =>
                 {
-                    // On iPhone, the link action is passed to OpenParentalGate as its first
-                    // callback instead of running directly, and the second callback does nothing.
-                    // No "external_link" tap is logged in this branch. Other platforms log the tap
-                    // and call OnTapButtonExternalLink at once.
-                    if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
+                    // On iPhone and on the platforms added in the Inspector, the link action is
+                    // passed to OpenParentalGate as its first callback instead of running directly,
+                    // and the second callback does nothing. No "external_link" tap is logged in this
+                    // branch. All other platforms log the tap and call OnTapButtonExternalLink at once.
+                    if (RequiresParentalGate(UnityEngine.Application.platform))
                     {
                         this.GetPresenter().OpenParentalGate(
                             this.GetPresenter().OnTapButtonExternalLink,
